A shim whose wrapped behaviour has been destroyed stops being equal to itself: calling Equals on it with the very same object answers false. Any list, set or dictionary that relies on Equals can then fail to find or remove the shim, just when clean-up code most needs to drop it. Equals should give one steady answer before and after destruction, and two shims around the same behaviour should stay equal too. A shim that has no behaviour yet should also equal itself. Comparing a shim with null through == and != must keep working exactly as it does today.

Equals casts its argument to MonoBehaviorShimInterface and returns msi != null && msi == this. Both halves go through the overloaded operators, and those deliberately treat a shim as null when its ShimMonoBehavior compares equal to null. Unity makes a destroyed behaviour compare equal to null, so the first half, which looks like a plain check on the result of the cast, is really asking whether the wrapped behaviour is still alive. Once it is not, the method returns false for every argument, including the object it is called on.

Take a shim s held in a List, with its behaviour destroyed. List.Remove(s) ends up calling Equals with s on both sides. At present msi != null becomes !(msi == null), the third clause of the operator finds a.ShimMonoBehavior == null true, so the check fails, Equals is false, Remove returns false and the entry stays. With the new lines ReferenceEquals(this, obj) is true straight away and the entry goes. While the behaviour is alive, both versions answer true, which is why the fault only appears during teardown.

The operators themselves are right for their purpose. The camera code tests Target == null before it reads the target's transform, and the weapon effects test a ship's base target in the same way, so both depend on a destroyed shim looking like null. Changing the operators to compare identity would repair Equals but break those checks. The fault is that Equals borrows a test of liveness to answer a question about identity, so I separate the two inside Equals and leave the operator logic alone.

A leading self-check alone would fix the List case, but not two different shims around one behaviour. Call them a and b, both wrapping m. While m lives, a.Equals(b) is true; after m is destroyed it is false today, and it would stay false with only a self-check in front. Equality that flips during an object's life is what upsets collections, so I compare the ShimMonoBehavior references directly with ReferenceEquals. Then a.Equals(b) is true both before and after. For live behaviours this should match Unity's operator, since a MonoBehaviour probably has just one managed object behind it.

The unassigned case needs care. Two distinct shims that both hold a null reference would match under a bare reference comparison, whereas today Equals calls them unequal because the null check fails first. Nothing ties them together, so I require a non-null reference before comparing and they remain unequal. An unassigned shim does now equal itself, which it does not at present. Null and objects of other types still give false, because the cast yields null and the explicit reference check catches it.

GetHashCode keeps calling the wrapped behaviour. Shims sharing a behaviour therefore share a hash, which fits the new equality. Lookups after destruction also need that hash to stay put; it probably does, as the managed object outlives the native one, but this still has to be checked against the engine version in use. I considered a fallback hash for an unassigned shim and decided against it: the value would change on assignment, and a shim stored early would silently be lost. Throwing, as now, is more useful.

Some comments have to follow. The field's summary says every instance member dereferences the behaviour, which does not hold for Equals, and it is a good place to warn that reassigning the field alters both equality and hash. The opening comment and the one in operator== should say that Equals and == can disagree on purpose, otherwise someone may later try to unify them again.

A test should destroy a behaviour with DestroyImmediate and then assert that s.Equals(s) is true, s == null is true, the hash matches the one taken beforehand, and both List.Remove and a dictionary lookup succeed. It should also cover two shims on one behaviour before and after destruction, two distinct unassigned shims staying unequal through Equals, and Equals(null) staying false.

@@ -1,15 +1,17 @@
 /*
  * Wraps a MonoBehaviour held in ShimMonoBehavior so a plain class can expose the usual component
  * members, each forwarding to that behaviour or to UnityEngine.Object statics. Equality and
- * hashing also go through the wrapped behaviour.
+ * hashing also go through the wrapped behaviour: Equals and GetHashCode identify it even after it
+ * has been destroyed, while == and != follow Unity in treating a destroyed behaviour as null.
  */
 using System;
 using UnityEngine;
 
 public abstract class MonoBehaviorShimInterface {
   /// <summary>
-  /// Must be assigned before any instance member is used, since each one dereferences it and the
-  /// constructor leaves it unset.
+  /// Must be assigned before any instance member except Equals is used, since the others dereference
+  /// it and the constructor leaves it unset. Equality and the hash code depend on it, so do not
+  /// reassign it while the shim is held in a hashed collection.
   /// </summary>
   public MonoBehaviour ShimMonoBehavior;
   
@@ -87,20 +89,37 @@
     return ShimMonoBehavior.GetComponentsInChildren (t);
   }
 
+  /// <summary>
+  /// A shim equals itself and any other shim wrapping the very same behaviour. The answer does not
+  /// change when that behaviour is destroyed, so collections can still find and remove the shim. To
+  /// ask whether the behaviour is still alive, compare the shim with null using == or != instead.
+  /// </summary>
   public override bool Equals(object obj) {
+    if (ReferenceEquals(this, obj)) {
+      return true;
+    }
+
     MonoBehaviorShimInterface msi = obj as MonoBehaviorShimInterface;
-    // Uses the overloaded == below, so two shims wrapping the same behaviour count as equal.
-    return msi != null && msi == this;
+    // Not msi == null: the overloaded operator is also true for a shim whose behaviour is destroyed.
+    if (ReferenceEquals(msi, null)) {
+      return false;
+    }
+
+    // Distinct shims that were never assigned a behaviour have nothing in common, so they differ.
+    return !ReferenceEquals(ShimMonoBehavior, null) &&
+          ReferenceEquals(ShimMonoBehavior, msi.ShimMonoBehavior);
   }
 
   public override int GetHashCode() {
-    // Hashes the wrapped behaviour so shims that compare equal hash alike.
+    // Hashes the wrapped behaviour so shims that are equal according to Equals hash alike.
     return ShimMonoBehavior.GetHashCode();
   }
 
   public static bool operator==(MonoBehaviorShimInterface a, MonoBehaviorShimInterface b) {
+    // Follows Unity's notion of null rather than identity, so it can disagree with Equals on purpose.
     // A null shim equals a shim whose wrapped behaviour compares equal to null, such as one never
-    // assigned; otherwise the wrapped behaviours are compared with Unity's operator.
+    // assigned or already destroyed; otherwise the wrapped behaviours are compared with Unity's
+    // operator.
     return (object)a == null && (object)b == null ||
           ((object)a == null && b.ShimMonoBehavior == null) ||
           ((object)b == null && a.ShimMonoBehavior == null) ||
